The BBCode formatter cannot handle a tag nested inside another tag of the same kind. Each formatter runs its regex replacement once, and the lazy patterns pair an opening tag with the first closing tag they find. So "[b][b]x[/b][/b]" comes out as "<strong>[b]x</strong>[/b]", leaving raw BBCode in the page. Nested colour spans and lists inside lists break the same way.

A formatter should be able to repeat its replacement, up to a limit the caller sets, until a pass changes nothing more. Existing formatters must keep producing exactly what they produce today.

Today `RegexFormatter.Format` calls `_regex.Replace(data, _replace)` once and returns the result. That replaces every match, but only matches that exist in the original text. Almost every tag pattern the processor builds has the form `\[b\]((?:.|\n)*?)\[/b\]`. The body is lazy, so an outer opening tag pairs with the first closing tag after it, and that closing tag belongs to the inner pair. The inner opening tag ends up inside the captured group, is copied into the output unchanged, and is never matched. One pass cannot see it.

Take "[b][b]x[/b][/b]". The single match runs from the first "[b]" to the first "[/b]", so `$1` is "[b]x" and the output is "<strong>[b]x</strong>[/b]". If the same replacement runs again on that output, it matches "[b]x</strong>[/b]" with `$1` = "x</strong>" and produces "<strong><strong>x</strong></strong>". The closing tags get paired with the "wrong" openers, but they are all identical, so the resulting HTML nests correctly. Colour works the same way. "[color=red]a[color=blue]b[/color]c[/color]" first becomes "<span style=\"color:red\">a[color=blue]b</span>c[/color]", and a second pass gives a properly nested blue span inside the red one.

So the fix is to let a formatter apply its replacement repeatedly. The other option the code suggests is to rewrite the patterns to match balanced tags, using .NET balancing groups for example. That would mean changing almost every pattern in the processor, and the patterns would become much harder to read. Repeating the pass keeps the patterns as they are and fits the class's single job of one regex and one replacement string.

Repetition needs a limit. A pattern whose replacement contains text that matches again would otherwise loop forever. The rules here don't do that, but this class can't know what other callers pass in. I'll add a constructor overload that takes a maximum pass count and store it in a new `_maximumPasses` field. The existing three-argument constructor will chain to it with 1, and the two-argument constructor already chains to the three-argument one. Every current caller uses the two-argument form, so each of them still gets exactly one pass and the same output as today. A count below 1 makes no sense, so the new overload throws `ArgumentOutOfRangeException`. It checks this before the regex is built, so a bad count fails straight away. Only the new overload can throw it, so no existing call gains a new exception.

In `Format`, the first pass stays an unconditional `_regex.Replace(data, _replace)`. A null input therefore still throws `ArgumentNullException` from the same call, and with one pass the result is byte-for-byte what it was. Later passes run only while the previous pass changed the text. I compare with an ordinal `string.Equals` and stop at the first pass that changes nothing. A formatter given, say, 5 passes on text with no nesting then costs one extra scan, not four. I considered checking `IsMatch` before each pass instead. The equality check is simpler, and it also stops when a replacement matches but leaves the text unchanged.

The class summary currently says the formatter applies one replacement, which becomes only the default, so I'll reword it. I'll also add a protected `MaximumPasses` property next to the existing `Regex` and `Replace` properties. Subclasses that override `Format` can then respect the same limit instead of reading a private field. Nothing is renamed and the existing protected members are untouched.

Edge cases: `maximumPasses` of exactly 1 gives today's behaviour, and 0 or a negative value throws. With a limit of 2 on "[b][b][b]x[/b][/b][/b]", one unmatched "[b]" and "[/b]" pair remains, because each pass resolves one level of nesting. The limit has to be at least the nesting depth the caller wants to support. Empty input gives an empty string after one pass, and the equality check ends the loop.

A test should check several things. The two-argument constructor leaves "[b][b]x[/b][/b]" as "<strong>[b]x</strong>[/b]". The same pattern with a limit of 3 gives "<strong><strong>x</strong></strong>". Text without nesting comes out the same under both limits. A limit of 0 throws `ArgumentOutOfRangeException`. It is also worth asserting that the nested colour example ends up with correctly nested spans.

@@ -4,7 +4,9 @@
 namespace Cyotek.Web.BbCodeFormatter
 {
     /// <summary>
-    /// Applies one regex replacement to the whole input, so every match is replaced.
+    /// Applies one regex replacement to the whole input, so every match is replaced. By default
+    /// the replacement runs once; it can be allowed to run again, up to a set number of passes,
+    /// so that tags nested inside a tag of the same kind are also converted.
     /// </summary>
     internal class RegexFormatter : IHtmlFormatter
     {
@@ -19,6 +21,11 @@
         /// The replace
         /// </summary>
         private string _replace;
+
+        /// <summary>
+        /// The maximum number of replacement passes
+        /// </summary>
+        private int _maximumPasses;
 
         #endregion
 
@@ -41,8 +48,26 @@
         /// <param name="replace">The replace.</param>
         /// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
         public RegexFormatter(string pattern, string replace, bool ignoreCase)
+            : this(pattern, replace, ignoreCase, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegexFormatter"/> class.
+        /// </summary>
+        /// <param name="pattern">The pattern.</param>
+        /// <param name="replace">The replace.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
+        /// <param name="maximumPasses">The most times the replacement is applied. Passes after the first run only while the previous pass changed the text.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumPasses"/> is less than 1.</exception>
+        public RegexFormatter(string pattern, string replace, bool ignoreCase, int maximumPasses)
         {
             RegexOptions options;
+
+            if (maximumPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPasses", maximumPasses, "At least one pass is required.");
+            }
 
             // Compiled makes construction slower but makes repeated Format calls faster.
             options = RegexOptions.Compiled;
@@ -54,6 +79,7 @@
             }
 
             _replace = replace;
+            _maximumPasses = maximumPasses;
             // An invalid pattern throws ArgumentException here, at construction rather than in
             // Format.
             _regex = new Regex(pattern, options);
@@ -71,9 +97,28 @@
         /// </returns>
         public virtual string Format(string data)
         {
+            string result;
+            string previous;
+            int pass;
+
             // The replacement may use group references such as $1. A null input throws
             // ArgumentNullException.
-            return _regex.Replace(data, _replace);
+            result = _regex.Replace(data, _replace);
+
+            // Further passes convert tags that were nested inside a tag of the same kind; stop
+            // as soon as a pass changes nothing.
+            for (pass = 1; pass < _maximumPasses; pass++)
+            {
+                previous = result;
+                result = _regex.Replace(previous, _replace);
+
+                if (string.Equals(result, previous, StringComparison.Ordinal))
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         #endregion
@@ -98,6 +143,15 @@
             get { return _replace; }
         }
 
+        /// <summary>
+        /// Gets the maximum number of replacement passes.
+        /// </summary>
+        /// <value>The maximum number of passes.</value>
+        protected int MaximumPasses
+        {
+            get { return _maximumPasses; }
+        }
+
         #endregion
     }
 }
